Definition JSON that repeats a property name is read inconsistently. If the root has a policy or constructionModules object and then the same name with a non-object value, the raw text extraction still hands back the earlier object, although the parsed root holds the later value. Likewise, a policy number followed by the same name with a string or null overwrites that later value with the stale number, hiding a bad definition. The last value should decide in both cases. If a policy number is refused, the policy should be left unmodified. Catalog hashes must not change.

The underlying situation is that the same JSON text is looked at twice: once as a parsed JObject, and once by a reader that walks the raw text to recover exact slices and exact digits. The two views only make sense together if they agree on which value a name refers to. For a name that appears once they do. For a name that appears twice, JObject by default keeps the last value, and the raw scans here do not always do the same.

In ExtractRootParts the disagreement comes from one early exit. After ReadValue, a value whose token is not StartObject goes straight to continue, so nothing is assigned. That is harmless when the name appears once, because the field is still null. When an object of the same name came earlier, its slice is already in result and stays there.

Take the root text {"policy": {"dayStartHour": 6}, "policy": 5}. Under the present lines the first occurrence stores {"dayStartHour": 6} in Policy, the second hits the continue, and the caller receives the text of an object that the parsed root no longer has. Under the new lines the second occurrence yields null, which is assigned to Policy, so the field says the same as the parsed root: there is no policy object. The reverse order, 5 first and the object second, gives the object's text both before and after.

The comment on RawParts already promises null when the value is not an object, so the natural repair is to make that hold for the last value and not only for a lone one. A caller that copes with a non-object policy today has to cope with a null field already, so this adds no new kind of result. I reword that comment and the one above ExtractRootParts, since "keeps the last object" stops being true.

To get there I want the assignment to run for every occurrence. The slicing moves into a small private method, ObjectSlice, which returns null when the reader is not on a StartObject and otherwise does what the loop body does now: step one back from End to the brace, Skip, insist on an EndObject, and cut the substring. The loop then assigns its result unconditionally. The "Unterminated definition object." exception keeps its type and text. I could instead clear the field in a branch before the continue, but that would spell out the choice between Construction and Policy twice.

RestorePolicyNumbers has the mirror image of the problem, and it is the worse one because it changes data. On a numeric token it looks up policy[name], and if that is a JValue it writes the parsed double into it at once. The lookup always finds the value that survived parsing, even while the reader stands on an earlier occurrence. A string or null is a JValue too, so it passes the test and is overwritten.

With the policy text {"hungryThreshold": 0.4, "hungryThreshold": "high"}, the parsed object holds the string "high". Today the first occurrence replaces it with 0.4, and the second is not numeric, so it only reaches Skip. The policy ends up with a plausible 0.4 that the text had superseded, and any later check on the type of that field can no longer see the mistake. With the new lines 0.4 is only noted, the second occurrence drops the note, and "high" stays where it is for validation to judge.

So the scan should decide first and write afterwards. I keep a dictionary from name to double. A numeric value whose name holds a JValue in policy puts its parse there, replacing any earlier one; anything else removes the name. When the reader is done, the remaining entries are written. For 0.4 followed by 0.6 the result is 0.6 in both versions, and a name that appears once gets the same double as before, because the parse still works on the same source digits.

There is a smaller repair I considered: test that the JValue found is itself an integer or float before writing. That would protect the string and null cases. It would still write as it goes, though, so if a later number is refused the caller is left with a policy in which some doubles are restored and others are not. Collecting first solves the repeat and also means that an exception from Parse, or from the reader, leaves the JObject exactly as it was handed in.

Rejecting repeated names altogether is the other obvious choice, and arguably the stricter one. I avoid it because it would refuse definitions that load today, such as one that simply states the same threshold twice. Following the last value matches what the parsed object already does, so the only inputs whose outcome changes are those where the two views currently contradict each other.

One detail needs care: when parsing happens. If I stored only the spelling and parsed at the end, an earlier malformed number such as 0x10 followed by a good 0.5 would slip through, whereas today Parse throws on it. I keep parsing at each occurrence, under the same condition that policy holds a JValue for the name, so what is refused now is still refused, with the same exception.

The final loop casts policy[pair.Key] to JValue. That is safe because a name only enters the dictionary after the same lookup passed the type test, and nothing in policy changes until the scan is over. A repeated name whose last value is an object or array never enters at all, since the lookup then finds a container, not a JValue; Skip still moves past its contents so that inner names stay out of it.

HashConstructionCatalog must not take part in this. Its output is compared with stored hashes, probably inside existing definitions, and collapsing repeats there would change the hash of any text that has them. I leave it alone and say so in the comment at the top, next to the rule that the two other scans now share, so that nobody later extends the rule to it by analogy. ConstructionModuleCatalog.ComputeSourceHash passes raw source straight to it, which is one more reason for restraint.

Tests should pin four things. The extraction gives a null Policy for an object followed by 5, a null Construction for the same pattern under constructionModules, and the later slice when two objects follow each other. The restore leaves "high" and null in place after an earlier number. It yields 0.6 for 0.4 then 0.6. And a policy with a good number followed by 0x10 under another name throws while every value in the JObject remains what it was before the call.

@@ -6,7 +6,9 @@
  * into doubles with exact big-integer rounding, and writes doubles back as shortest round-trip
  * text. HashConstructionCatalog re-emits a catalog compactly without contentHash and hashes it,
  * while RestorePolicyNumbers and SerializeDefinition apply the portable number rules on the way in
- * and out.
+ * and out. When a property name is repeated, ExtractRootParts and RestorePolicyNumbers follow its
+ * last value, whatever its type, because that is the one a parsed JObject holds.
+ * HashConstructionCatalog still covers every occurrence, so that stored hashes stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
     /// <summary>
     /// Raw text of the root's constructionModules and policy objects as ExtractRootParts found
-    /// them. Each field stays null when that property is absent or its value is not an object.
+    /// them. A field is null when that property is absent or its last value is not an object, so it
+    /// always describes the same value as the parsed root.
     /// </summary>
     internal sealed class RawParts
     {
@@ -355,8 +358,9 @@
     /// <summary>
     /// Scans the root for depth-1 properties named constructionModules and policy. Each object
     /// value is copied as a verbatim slice from its opening brace to just past its closing one, so
-    /// spacing, comments and number spelling survive. Non-object values are passed over, and a
-    /// repeated name keeps the last object.
+    /// spacing, comments and number spelling survive. A repeated name follows its last value, as
+    /// JObject does: a later object replaces the earlier slice, and a later value of any other type
+    /// clears it. So {"policy": {}, "policy": 5} gives a null Policy.
     /// </summary>
     internal static RawParts ExtractRootParts(string text)
     {
@@ -369,15 +373,9 @@
                     string name = (string)reader.Value;
                     if (name != "constructionModules" && name != "policy") continue;
                     if (!ReadValue(reader)) throw new JsonReaderException("Missing definition value.");
-                    if (reader.TokenType != JsonToken.StartObject) continue;
-                    // End points just past the '{', so one position back is the brace itself.
-                    int start = locations.End(reader) - 1;
-                    // Skip on a StartObject advances the reader to the matching EndObject, whose
-                    // End is the slice's end.
-                    reader.Skip();
-                    if (reader.TokenType != JsonToken.EndObject) throw new JsonReaderException("Unterminated definition object.");
-                    int end = locations.End(reader);
-                    string part = text.Substring(start, end - start);
+                    // A non-object value gives null, which is assigned all the same, so the text of
+                    // an earlier object never outlives the value that replaced it.
+                    string part = ObjectSlice(reader, locations, text);
                     if (name == "constructionModules") result.Construction = part;
                     else result.Policy = part;
             }
@@ -445,10 +443,15 @@
     /// <summary>
     /// Overwrites each depth-1 numeric value in policy with the portable parse of its source
     /// digits, so policy doubles match on every machine. A name absent from policy or not holding a
-    /// JValue is left as it is, and so is a non-numeric value.
+    /// JValue is left as it is, and so is a non-numeric value. A repeated name follows its last
+    /// value, since that is the one policy holds: {"dayStartHour": 6, "dayStartHour": "six"} leaves
+    /// "six" alone. Nothing is written until the whole text has been read, so policy is untouched
+    /// when a number is refused.
     /// </summary>
     internal static void RestorePolicyNumbers(JObject policy, string text)
     {
+            // Holds the parsed number of each name whose latest value so far is numeric.
+            var restored = new Dictionary<string, double>();
             var locations = new Locations(text);
             using var reader = Reader(text);
             while (reader.Read())
@@ -456,19 +459,24 @@
                     if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1) continue;
                     string name = (string)reader.Value;
                     if (!ReadValue(reader)) throw new JsonReaderException("Missing policy value.");
-                    if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
-                    {
-                            if (policy[name] is JValue value)
-                            {
-                                    double parsed = PortableSchema3NumberV1.Parse(locations.Number(reader));
-                                    value.Value = parsed;
-                                    continue;
-                            }
-                    }
+                    bool numeric = reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float;
+                    if (numeric && policy[name] is JValue)
+                    {
+                            // Each occurrence is parsed here, so a malformed number is refused even
+                            // when a later value of the same name replaces it.
+                            restored[name] = PortableSchema3NumberV1.Parse(locations.Number(reader));
+                            continue;
+                    }
+                    // This value supersedes any earlier number of the same name, which must not be
+                    // written over it.
+                    restored.Remove(name);
                     // Skip moves past an object or array value so its inner names are never
                     // visited. On a primitive value it leaves the reader where it is.
                     reader.Skip();
             }
+            // Only names that hold a JValue were collected, and policy has not changed since, so
+            // the cast is safe.
+            foreach (var pair in restored) ((JValue)policy[pair.Key]).Value = pair.Value;
     }
     /// <summary>
     /// Writes the definition compactly, in root property order. constructionModules goes through
@@ -522,6 +530,23 @@
             return false;
     }
 
+    /// <summary>
+    /// Copies the object the reader stands on as a verbatim slice of text and leaves the reader on
+    /// its closing brace. Any other value gives null and does not move the reader.
+    /// </summary>
+    private static string ObjectSlice(JsonTextReader reader, Locations locations, string text)
+    {
+            if (reader.TokenType != JsonToken.StartObject) return null;
+            // End points just past the '{', so one position back is the brace itself.
+            int start = locations.End(reader) - 1;
+            // Skip on a StartObject advances the reader to the matching EndObject, whose End is
+            // the slice's end.
+            reader.Skip();
+            if (reader.TokenType != JsonToken.EndObject) throw new JsonReaderException("Unterminated definition object.");
+            int end = locations.End(reader);
+            return text.Substring(start, end - start);
+    }
+
     private static JsonTextReader Reader(string text)
     {
         // Date parsing is off, so date-like strings stay strings and are rewritten unchanged.
